The window picker can only give the capture the whole outer rectangle of a window. That rectangle includes the frame, title bar, menu and borders. Users who want just the contents of a window, such as a document or a web page without the surrounding chrome, have to crop every shot by hand. The Windows API wrapper should also be able to give the inner (client) area of a window in screen coordinates, so a capture can offer an option to leave the frame out. The whole-window behaviour must stay as it is today.

The wrapper class collects the user32 calls the capture code needs. For locating a window it exposes WindowFromPoint, GetAncestor and GetWindowRect. GetWindowRect fills a Rect with the outer bounds of the window in screen coordinates, and that outer rectangle is the only shape of a window the rest of the program can ask for. The window-capture form calls GetWindowRect on the root owner under the cursor and keeps the result in a Rect field. So a window capture always includes the caption, the borders and any menu bar.

There is nothing in the class for the inside of a window. The usual way to get it is GetClientRect, but that alone is not enough. It returns the client area in the window's own client coordinates, so Left and Top are always zero, and the capture code works in screen coordinates. The origin has to be translated with ClientToScreen. Neither call is declared here, which is the gap: the program has no way to ask where a window's contents sit on screen.

I will declare GetClientRect and ClientToScreen as private externs, next to GetClassName, GetWindowText and SetWindowPos. This follows the existing pattern, where raw imports that need a little care stay private and a small internal method offers the safe form. GetClientRect takes the existing Rect by ref, the same way GetWindowRect does. ClientToScreen takes a POINT by ref, because the call rewrites the point in place.

On top of those I add two internal methods. GetClientAreaRect returns the client area in screen coordinates. It gives back a bool and fills a Rect by ref, so callers already written around GetWindowRect can switch with almost no change. GetWindowArea takes a clientAreaOnly flag and calls either GetWindowRect or GetClientAreaRect. That lets a user setting pass straight through to the picker without an if at every call site. I keep the name GetWindowArea distinct from GetWindowRect on purpose, so the existing extern keeps its exact signature and its current callers keep compiling.

I considered a simpler route. One could take the GetWindowRect result and subtract fixed frame and caption sizes. That is fragile: the sizes depend on the window style, the theme, the DPI and whether a menu bar is present, and some windows have no caption at all. Asking the window for its own client rectangle avoids all of that. The other route the code suggests is to return a System.Drawing.Rectangle directly. I prefer to return the file's own Rect, because the callers already hold a Rect field, and ToRectangle gives the drawing type when it is needed.

The mapping needs one careful step. For a window with right-to-left layout, client x grows leftward on screen, so ClientToScreen of the client origin gives the window's right edge, not its left. If I mapped only the origin and added the width, the rectangle would extend past the right side of the window. So I map both corners, (Left, Top) and (Right, Bottom), and rebuild the Rect from the minimum and maximum of each axis. For an ordinary left-to-right window the minimum is the first corner and the maximum the second, so nothing changes for the common case.

An empty client area is the other edge case. A minimized window reports an empty client rectangle, and so can an odd zero-sized window. A capture of zero width or height is useless and would likely fail later when a bitmap is made. So GetClientAreaRect returns false when GetClientRect fails or when the width or height is not positive. It also returns false if either ClientToScreen call fails. In every failing case it leaves the caller's rectangle as it was, because the assignment to rectangle happens only at the very end. I write this in the method's summary. I do not promise the same for the whole-window branch of GetWindowArea, because that branch is simply GetWindowRect and I am not changing its behaviour. Its summary only says it returns false when the area cannot be found.

To keep the helper readable I give Rect a Width and a Height property, Right minus Left and Bottom minus Top. This is the arithmetic the highlight drawing already does by hand on a Rect. Adding read-only properties to the struct does not change its layout, since properties take no storage. The marshalling to GetWindowRect and GetClientRect stays four sequential ints. I leave the drawing code as it is; it still compiles and draws the same frame.

POINT gets a constructor taking x and y, so the two corners can be built in one line each. A struct constructor with parameters does not remove the implicit default one. The existing out cursorPoint passed to GetCursorPos and the field declarations of type POINT keep working. The CURSORINFO struct that embeds a POINT is unaffected, and the layout stays two sequential ints.

I also extend the summary on GetWindowRect. It now says the rectangle is in screen coordinates and includes the frame and title bar, and points to GetClientAreaRect for the inside only. The extern itself keeps its name, entry point and signature, so the form's existing GetWindowRect call compiles and returns the same values as now.

A worked example, with made-up but consistent figures. Suppose a left-to-right window whose GetWindowRect gives Left 100, Top 50, Right 900, Bottom 650. Assume it has 8-pixel side and bottom borders and a 31-pixel caption. Today the only answer the program can get is that 800 by 600 rectangle. With the new lines, GetClientRect gives 0, 0, 784, 561. ClientToScreen maps (0, 0) to (108, 81) and (784, 561) to (892, 642). GetClientAreaRect then fills Left 108, Top 81, Right 892, Bottom 642, a rectangle with Width 784 and Height 561. GetWindowArea with clientAreaOnly false still gives 100, 50, 900, 650 exactly as before.

Second example: the same window minimized. GetClientRect reports an empty rectangle, so Width is 0. GetClientAreaRect returns false without touching the caller's Rect. A caller that started with the last good bounds, or with a zeroed Rect, still has that value. Today such a window would simply be captured through its outer rectangle, and the whole-window path still does that.

Nothing else in the class has to move. The hotkey, cursor, icon and device-context declarations are unrelated. SetBehindWindow still takes the whole-window position it is given. Wiring the option into the capture form and a setting is follow-up work outside this class; the form probably only needs to replace its GetWindowRect call with GetWindowArea and a flag. The new methods are internal, like the rest of the helpers, and no existing name changes.

A test should pin down several things. For a normal window, GetWindowArea with clientAreaOnly false matches GetWindowRect exactly. With the flag true, the result lies inside the whole-window rectangle and has the same width and height as GetClientRect reports. For a minimized window it returns false and leaves a preset Rect unchanged. For a window created with right-to-left layout, Left is less than Right and the rectangle stays within the window's outer bounds. Small checks on Rect.Width and Rect.Height and on the POINT constructor round out the cases.

@@ -41,6 +41,10 @@
 		[DllImport("user32.dll", EntryPoint = "GetAncestor")]
 		internal static extern IntPtr GetAncestor(IntPtr windowHandle, uint flags);
 
+		/// <summary>
+		/// The rectangle is in screen coordinates and includes the frame and title bar; see
+		/// GetClientAreaRect for the inside of the window only.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 		internal static extern bool GetWindowRect(IntPtr windowHandle, ref Rect rectangle);
 
@@ -83,6 +87,15 @@
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 		private static extern bool SetWindowPos(IntPtr windowHandle, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+		/// <summary>
+		/// The rectangle is in client coordinates, so Left and Top are always zero.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "GetClientRect")]
+		private static extern bool GetClientRect(IntPtr windowHandle, ref Rect rectangle);
+
+		[DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+		private static extern bool ClientToScreen(IntPtr windowHandle, ref POINT point);
 
 		/// <summary>
 		/// Gets the class name of the window
@@ -111,6 +124,49 @@
 		internal static bool SetBehindWindow(IntPtr frontWindowHandle, IntPtr windowHandle, int x, int y, int width, int height)
 		{
 			return SetWindowPos(windowHandle, frontWindowHandle, x, y, width, height, SWP_NOSIZE | SWP_NOREDRAW | SWP_NOACTIVATE);
+		}
+
+		/// <summary>
+		/// Gets the client area of the window in screen coordinates: the part inside the frame,
+		/// title bar, menu and scroll bars. Returns false and leaves the rectangle as it was when
+		/// the window has no client area to show, as with a minimized window.
+		/// </summary>
+		internal static bool GetClientAreaRect(IntPtr windowHandle, ref Rect rectangle)
+		{
+			var clientRectangle = new Rect();
+			if (!GetClientRect(windowHandle, ref clientRectangle) || clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
+			{
+				return false;
+			}
+
+			// Both corners are mapped, since the client origin of a right-to-left window lies on its right.
+			var firstCorner = new POINT(clientRectangle.Left, clientRectangle.Top);
+			var secondCorner = new POINT(clientRectangle.Right, clientRectangle.Bottom);
+			if (!ClientToScreen(windowHandle, ref firstCorner) || !ClientToScreen(windowHandle, ref secondCorner))
+			{
+				return false;
+			}
+
+			rectangle = new Rect(
+				Math.Min(firstCorner.X, secondCorner.X),
+				Math.Min(firstCorner.Y, secondCorner.Y),
+				Math.Max(firstCorner.X, secondCorner.X),
+				Math.Max(firstCorner.Y, secondCorner.Y));
+			return true;
+		}
+
+		/// <summary>
+		/// Gets either the whole window, as GetWindowRect does, or only its client area, in screen
+		/// coordinates. Returns false when the area cannot be found.
+		/// </summary>
+		internal static bool GetWindowArea(IntPtr windowHandle, bool clientAreaOnly, ref Rect rectangle)
+		{
+			if (clientAreaOnly)
+			{
+				return GetClientAreaRect(windowHandle, ref rectangle);
+			}
+
+			return GetWindowRect(windowHandle, ref rectangle);
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -129,6 +185,16 @@
 				Bottom = bottom;
 			}
 
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+
 			public System.Drawing.Rectangle ToRectangle()
 			{
 				return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
@@ -140,6 +206,12 @@
 		{
 			public int X;
 			public int Y;
+
+			public POINT(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
 		}
 
 		/// <summary>
